While a new or renamed BMML file is still being written, the watcher repeats its read inside the file event handler, so events for other files are held up, subscribers hear of them late, and a burst of activity may overflow the system's event buffer. Event handling should stay prompt however long a file takes to become readable. Subscribers should hear of each event without waiting for earlier files to be read, and files should still be handed on one at a time, in the order they were reported. Stopping the watcher should also abandon unfinished and waiting files.

OnFileEvent does two jobs on one thread. It tells the FileEventRaised subscribers, and then, for Created and Renamed events, it goes straight into a loop that reads the file, looks for the closing </bmml:bmml> tag and sleeps ReadRetryDelay, 250 ms, before trying again. That loop can run up to ReadAttempts rounds, and all of it happens inside the callback that FileSystemWatcher makes, so the callback does not return until the file is whole or the attempts run out.

That is a poor place to wait. FileSystemWatcher collects changes in a buffer of limited size and, on Windows, works through it by calling the handlers one after another. While a handler sleeps, nothing further is delivered, and if enough changes arrive meanwhile the buffer overflows and notifications are lost. A lost Created event here means a running order that never reaches the processor. Even without a loss, subscribers learn about a second file only after the first has been dealt with, although telling them has nothing to do with reading.

So I want the handler to do only quick work: tell subscribers, note the path if the event type calls for a read, and return. The reading moves to one background thread per Start, which takes paths from a queue, oldest first, and runs the same retry loop. The completeness check, the delay, the number of attempts and the message for a file that cannot be read all keep their meaning; only the thread that waits changes.

The obvious alternative is to hand every file to the thread pool. That would keep the handler quick too, and a slow file would not delay the next one, but a short file could then overtake a long one that was reported earlier. For running orders the sequence probably matters, since a later one may be meant to replace an earlier one. A single reader keeps the sequence without any extra bookkeeping. Raising the watcher's buffer size would only postpone the overflow and would leave subscribers just as late.

Take file A, whose closing tag arrives 2 seconds after its Created event, and file B, which is created whole 100 ms after A. Today the handler for A sleeps 250 ms per round until the tag is there, and only after about 2 seconds is B announced to subscribers and read. With the reader thread, both handlers return at once, so B is announced at about 100 ms. B is still read after A, because the reader is busy with A, so the processor receives A and then B as before. The gain is in event delivery, not in how soon B is processed, and I do not want to claim more than that.

Stop needs thought, because there is now work that can outlive the watcher. Today a handler that is in the middle of its loop carries on after Stop, and may still hand on a file. With a queue, carrying on could mean working through many waiting files after the service has asked for quiet. I therefore let Stop drop the queue, and the reader checks before each attempt whether its queue is still the current one. If Stop comes 1 second into the wait for A, the reader leaves at its next round, without handing A on and without logging that A could not be read, since it has not used up its attempts. A read already under way at that instant can still finish and be handed on.

I do not make Stop wait for the thread. Joining it would close that last small window, but Stop could then hang if its caller held something the processor needs, and the present Stop does not wait either. CamioPlaylistService calls Start with the configured folder and later Stop, and both calls keep their shape. The thread is a background one, so it cannot keep the process alive.

Restarting is the other trap. A plain stop flag that Start resets could be missed by an old reader sleeping between attempts, which would leave two readers running. Giving every Start its own queue object avoids this: a reader knows it is finished when mPendingFiles no longer refers to the queue it was given. All access to that field and to the queue goes through one lock, and I use PulseAll rather than Pulse so that a wake-up cannot go only to an outgoing reader. The retry pause stays a plain sleep, because waiting on the same lock would let each newly queued file cut the pause short and use up attempts too quickly.

The reader has to be in place before EnableRaisingEvents is set, or an early event would find no queue and be dropped. An event that arrives late, after Stop, finds mPendingFiles null and is simply not queued. Any exception the read loop lets through now surfaces on the reader thread instead of in the watcher's callback. The processor is already called from the watcher's thread today, so being called from a thread other than the one that called Start is probably nothing new to it.

A test should create an unfinished file and then a whole one, and check that the second event is raised while the first file is still unfinished, and that after the first is completed they arrive at the processor in the order of creation. A second should call Stop while a file is unfinished, complete the file afterwards and check that nothing is handed on. A third should Stop and Start again at once and check that a new file is handed on exactly once.

@@ -1,11 +1,13 @@
 /*
  * Watches one folder for BMML files and queues each completed file for processing. Start hooks all
  * four FileSystemWatcher events into OnFileEvent. OnFileEvent first tells FileEventRaised
- * subscribers, then, for created or renamed files only, reads the file with retries and enqueues
- * it on the RunningOrderProcessor as an UnparsedRunningOrder. Stop turns the watcher off and
- * disposes it.
+ * subscribers, then, for created or renamed files only, puts the path in a queue. One background
+ * thread takes the paths in order, reads each file with retries and enqueues it on the
+ * RunningOrderProcessor as an UnparsedRunningOrder. Stop turns the watcher off, disposes it and
+ * abandons the files not yet read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Renlerix.Isq.Service.Plugins.CamioIngestion.Model;
@@ -27,6 +29,13 @@
         private readonly RunningOrderProcessor mProcessor;
         private FileSystemWatcher mWatcher;
 
+        /// <summary>
+        /// Paths waiting to be read, oldest first. Each Start makes a new queue and Stop clears
+        /// the field, so a reader thread whose queue is no longer here has been stopped.
+        /// </summary>
+        private Queue<string> mPendingFiles;
+        private readonly object mLock = new object();
+
         public event Action<FileEvent> FileEventRaised;
 
         public BmmlFileWatcher(RunningOrderProcessor processor)
@@ -43,6 +52,15 @@
             mWatcher.Changed += (s, e) => OnFileEvent(new FileEvent(FileEventType.Changed, e.FullPath));
             mWatcher.Deleted += (s, e) => OnFileEvent(new FileEvent(FileEventType.Deleted, e.FullPath));
             mWatcher.Renamed += (s, e) => OnFileEvent(new FileEvent(FileEventType.Renamed, e.FullPath));
+
+            // The queue and its reader must be in place before the first event arrives.
+            var pendingFiles = new Queue<string>();
+            lock (mLock)
+                mPendingFiles = pendingFiles;
+            var reader = new Thread(() => ReadPendingFiles(pendingFiles));
+            reader.IsBackground = true;
+            reader.Start();
+
             mWatcher.EnableRaisingEvents = true;
             CamioLogger.LogInfo("watching BMML folder " + folder);
         }
@@ -54,6 +72,11 @@
                 mWatcher.EnableRaisingEvents = false;
                 mWatcher.Dispose();
                 mWatcher = null;
+                lock (mLock)
+                {
+                    mPendingFiles = null;
+                    Monitor.PulseAll(mLock);
+                }
             }
         }
 
@@ -67,12 +90,47 @@
             if (fileEvent.EventType != FileEventType.Created && fileEvent.EventType != FileEventType.Renamed)
                 return;
 
-            // A file being written may still be locked or half written; retry until it reads whole.
+            // Reading can take many attempts; waiting here would hold up the watcher's next events.
+            lock (mLock)
+            {
+                if (mPendingFiles == null)
+                    return;
+                mPendingFiles.Enqueue(fileEvent.Path);
+                Monitor.PulseAll(mLock);
+            }
+        }
+
+        private void ReadPendingFiles(Queue<string> pendingFiles)
+        {
+            while (true)
+            {
+                string path;
+                lock (mLock)
+                {
+                    while (mPendingFiles == pendingFiles && pendingFiles.Count == 0)
+                        Monitor.Wait(mLock);
+                    if (mPendingFiles != pendingFiles)
+                        return;
+                    path = pendingFiles.Dequeue();
+                }
+                ReadFile(path, pendingFiles);
+            }
+        }
+
+        private void ReadFile(string path, Queue<string> pendingFiles)
+        {
+            // A file being written may still be locked or half written; retry until it reads whole
+            // or the watcher is stopped.
             for (int attempt = 0; attempt < ReadAttempts; attempt++)
             {
+                lock (mLock)
+                {
+                    if (mPendingFiles != pendingFiles)
+                        return;
+                }
                 try
                 {
-                    string bmml = File.ReadAllText(fileEvent.Path);
+                    string bmml = File.ReadAllText(path);
                     // The closing root tag marks a whole file; text without it counts as
                     // unfinished and is read again.
                     if (bmml.Contains("</bmml:bmml>"))
@@ -86,7 +144,7 @@
                 }
                 Thread.Sleep(ReadRetryDelay);
             }
-            CamioLogger.LogInfo("could not read BMML file " + fileEvent.Path);
+            CamioLogger.LogInfo("could not read BMML file " + path);
         }
     }
 }
